The rules for turning a database row into a user are written out again in every read of the user service: once for the single-user read and once for each of the five list reads. Adding or changing a user column means making the same change six times, and a missed copy leaves one read returning users that differ from the others. The mapping should be stated once and apply to every read. Callers must notice nothing: same users, same order, same empty list or null when nothing matches, same exceptions, same count.

Every read in this class ends the same way. It takes the DataTable from DBHelper.GetTable, makes a UserTypeInfoService, and fills a UserInfo from a DataRow: UserType through GetUserTypeInfoById, then Id, LoginName and LoginPass by casting the id, loginName and loginPass columns. Those assignments stand in six places. One handles dt.Rows[0] for the single-user read, and the other five sit inside a foreach over dt.Rows. Apart from comments, the copies are identical.

The copies have no fault today, since they agree. The weakness is that nothing makes them agree. The column names are string literals, so the compiler cannot tell that one of six places still reads an old name or lacks a new property. If a user gains a column and five places pick it up, the sixth still compiles and hands back a UserInfo with that property at its default. That kind of mistake surfaces far from its cause, in whichever screen happens to use the forgotten read.

The comments already hint at the strain. One says each row's type is resolved separately, as in GetUserInfoByUserTypeInfo, and another says rows are mapped exactly as in GetUserInfos. Those are promises about sameness that the code should make by itself. The note that the UserType column must hold a non-null int is attached only to the single-user read, although the same cast appears in all six places.

I want two private helpers. ReadUserInfo takes a DataRow and a UserTypeInfoService and returns one filled UserInfo. ReadUserInfos takes a DataTable, makes the service, and calls ReadUserInfo for each row into a list. Two are needed because the reads come in two shapes: the single-user read has one row and returns null when there is none, while the others want a list that is empty in that case. Folding both into one helper would force the single read to build a list only to take its first element.

I considered going further and letting a helper take the procedure name and the parameters, so that it also makes the GetTable call. That would shorten the list reads a little more, but it would mix running a query with reading its result, and the single-user read, which checks Rows.Count before mapping, would still need its own path. The query lines are short and differ from method to method in what they pass, so I leave them where they are. The repeated part that can drift is the mapping.

The other temptation is to remember types that have already been resolved while walking the rows. The present comment even gives the figure: 50 returned users mean 50 type lookups. I am leaving that alone on purpose. It would change how often the type service is asked, and users of the same type in one result would start sharing a single type object, which a caller that modifies it could notice. That is a separate decision, and having the loop in one place makes it easier to take later. The comment with the figure moves to ReadUserInfos, where it remains true.

Order of work inside a row matters for exceptions, so I keep it. UserType is read and resolved first, then id, loginName and loginPass. A row whose UserType is DBNull therefore still throws InvalidCastException before any other column is touched, and a row whose loginName is DBNull still throws only after the type lookup has been made. The casts stay plain casts; I add no softer conversion, because that would quietly turn a failure into a half-filled user.

Take a table with two rows, ids 7 and 9, login names user1 and user2, both with UserType 2. Under the present lines a list read creates one UserTypeInfoService, calls GetUserTypeInfoById(2) twice, and returns a list holding user 7 and then user 9. Under the new lines ReadUserInfos creates one service, ReadUserInfo runs twice and makes the same two calls, and the list comes back with the same two users in the same order. Handed a table with no rows, both versions skip the loop and return an empty list.

For the single-user read, a table with no rows still returns null from the check that stands just above the mapping, and I do not touch that check. With one row, id 7 and UserType 2, both versions return a user with Id 7 and the type that GetUserTypeInfoById(2) gives. The only difference is that the service object is now created just before the UserInfo instead of just after it. Creating the service is probably free of side effects, so I expect no one can tell.

The read that also hands back a count needs more care than the rest. It parses parmret[2].Value after the rows have been mapped, and the comment there explains that the value has to be read after GetTable. I keep a local userInfos in that method, filled by ReadUserInfos, and leave the parse and the return after it. Returning the helper's result directly would leave no room to set count. Moving the parse ahead of the mapping would change which exception wins when both a row and the count are bad.

For example, if that read gets a row with a DBNull UserType and its output value is also empty, today the cast throws InvalidCastException and int.Parse is never reached. With the mapping still first, the same exception comes out. Had I put the parse first, the caller would see a FormatException for the same data. It is a small thing, but a restructuring that promises no visible difference should keep it.

Both helpers are private and static, since neither uses instance state. ReadUserInfos returns a List<UserInfo>, so the list reads hand back the same concrete type they build today, behind their IList<UserInfo> signatures. Nothing public gains, loses or changes a member. The factory creates this service with new SQLServerDAL.UserInfoService() and no arguments, and that keeps working because I introduce no constructor.

Some comments have to move or go. The remark on the non-null UserType belongs in ReadUserInfo, where it covers every read. The remark on one service per call and one lookup per row belongs on ReadUserInfos. The two that only point at another method as the model lose their purpose once all methods share the same code, so they disappear. The comment about reading the count after GetTable still describes the code and stays as it is.

A test has to go through the public reads, since the helpers are private, and it needs a database with a few known users. It should check that each list read fills Id, LoginName, LoginPass and UserType identically for the same user, that the single-user read agrees with them, that an unknown id gives null, and that a list read with no matches gives an empty list. For the read with a count, it should check the users and the count together. Comparing the reads with one another is the most useful part, because that agreement is what this work secures.

@@ -126,17 +126,7 @@
 			if(dt.Rows.Count==0)
 				return null;
 			
-			UserInfo userInfo=new UserInfo();
-			// A separate service resolves the type id stored in the row. The UserType column must
-			// hold a non-null int, or the cast throws InvalidCastException.
-			UserTypeInfoService sUserTypeInfoService=new UserTypeInfoService();
-			DataRow row=dt.Rows[0];
-			userInfo.UserType=sUserTypeInfoService.GetUserTypeInfoById((int)row["UserType"]) ;
-			userInfo.Id=(int)row["id"];
-			userInfo.LoginName=(string)row["loginName"];
-			userInfo.LoginPass=(string)row["loginPass"];
-			
-			return userInfo;
+			return ReadUserInfo(dt.Rows[0],new UserTypeInfoService());
 		}
 		
 		
@@ -149,21 +139,7 @@
 			
 			DataTable dt=DBHelper.GetTable(worksql,parmret);
 			
-			List<UserInfo> userInfos=new List<UserInfo>();
-			// One UserTypeInfoService is created per call and reused for every row, but
-			// GetUserTypeInfoById is still called once per row. For example, 50 returned users
-			// mean 50 type lookups.
-			UserTypeInfoService sUserTypeInfoService=new UserTypeInfoService();
-			
-			foreach(DataRow row in dt.Rows){
-				UserInfo userInfo=new UserInfo();
-				userInfo.UserType=sUserTypeInfoService.GetUserTypeInfoById((int)row["UserType"]) ;
-				userInfo.Id=(int)row["id"];
-				userInfo.LoginName=(string)row["loginName"];
-				userInfo.LoginPass=(string)row["loginPass"];
-				userInfos.Add(userInfo);
-			}
-			return userInfos;
+			return ReadUserInfos(dt);
 		}
 		
 		
@@ -175,19 +151,7 @@
 			
 			DataTable dt=DBHelper.GetTable(worksql,parmret);
 			
-			List<UserInfo> userInfos=new List<UserInfo>();
-			// Each row's type is resolved separately, as in GetUserInfoByUserTypeInfo.
-			UserTypeInfoService sUserTypeInfoService=new UserTypeInfoService();
-			
-			foreach(DataRow row in dt.Rows){
-				UserInfo userInfo=new UserInfo();
-				userInfo.UserType=sUserTypeInfoService.GetUserTypeInfoById((int)row["UserType"]) ;
-				userInfo.Id=(int)row["id"];
-				userInfo.LoginName=(string)row["loginName"];
-				userInfo.LoginPass=(string)row["loginPass"];
-				userInfos.Add(userInfo);
-			}
-			return userInfos;
+			return ReadUserInfos(dt);
 		}
 		
 		
@@ -212,17 +176,7 @@
 			
 			DataTable dt=DBHelper.GetTable(worksql,parmret);
 			
-			List<UserInfo> userInfos=new List<UserInfo>();
-			UserTypeInfoService sUserTypeInfoService=new UserTypeInfoService();
-			
-			foreach(DataRow row in dt.Rows){
-				UserInfo userInfo=new UserInfo();
-				userInfo.UserType=sUserTypeInfoService.GetUserTypeInfoById((int)row["UserType"]) ;
-				userInfo.Id=(int)row["id"];
-				userInfo.LoginName=(string)row["loginName"];
-				userInfo.LoginPass=(string)row["loginPass"];
-				userInfos.Add(userInfo);
-			}
+			List<UserInfo> userInfos=ReadUserInfos(dt);
 			// This is read after GetTable so that the output value is present. A null value makes
 			// ToString throw, and non-numeric text makes int.Parse throw.
 			count =int.Parse(parmret[2].Value.ToString());
@@ -240,44 +194,52 @@
 			
 			DataTable dt=DBHelper.GetTable(worksql,parmret);
 			
+			return ReadUserInfos(dt);
+		}
+		
+		public IList<UserInfo> GetUserInfoBySortedAndOrder(UserInfoFields userInfoFields,SortOrderEnum sortOrderEnum){
+			string worksql="GetUserInfoBySortedAndOrder";
+			
+			SqlParameter[] parmret=new SqlParameter[]{
+				new SqlParameter("@orderField",userInfoFields.ToString()),
+				new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
+			};
+			
+			DataTable dt=DBHelper.GetTable(worksql,parmret);
+			
+			return ReadUserInfos(dt);
+		}
+		
+		
+		/// <summary>
+		/// Builds one user from a row. Every read goes through here, so the columns of a user are
+		/// named only once.
+		/// </summary>
+		private static UserInfo ReadUserInfo(DataRow row,UserTypeInfoService sUserTypeInfoService){
+			UserInfo userInfo=new UserInfo();
+			// A separate service resolves the type id stored in the row. The UserType column must
+			// hold a non-null int, or the cast throws InvalidCastException.
+			userInfo.UserType=sUserTypeInfoService.GetUserTypeInfoById((int)row["UserType"]) ;
+			userInfo.Id=(int)row["id"];
+			userInfo.LoginName=(string)row["loginName"];
+			userInfo.LoginPass=(string)row["loginPass"];
+			return userInfo;
+		}
+		/// <summary>
+		/// Builds the users of a whole table in row order. No rows give an empty list, not null.
+		/// One UserTypeInfoService is created per call and reused for every row, but
+		/// GetUserTypeInfoById is still called once per row. For example, 50 returned users mean
+		/// 50 type lookups.
+		/// </summary>
+		private static List<UserInfo> ReadUserInfos(DataTable dt){
 			List<UserInfo> userInfos=new List<UserInfo>();
 			UserTypeInfoService sUserTypeInfoService=new UserTypeInfoService();
 			
 			foreach(DataRow row in dt.Rows){
-				UserInfo userInfo=new UserInfo();
-				userInfo.UserType=sUserTypeInfoService.GetUserTypeInfoById((int)row["UserType"]) ;
-				userInfo.Id=(int)row["id"];
-				userInfo.LoginName=(string)row["loginName"];
-				userInfo.LoginPass=(string)row["loginPass"];
-				userInfos.Add(userInfo);
+				userInfos.Add(ReadUserInfo(row,sUserTypeInfoService));
 			}
 			return userInfos;
 		}
 		
-		public IList<UserInfo> GetUserInfoBySortedAndOrder(UserInfoFields userInfoFields,SortOrderEnum sortOrderEnum){
-			string worksql="GetUserInfoBySortedAndOrder";
-			
-			SqlParameter[] parmret=new SqlParameter[]{
-				new SqlParameter("@orderField",userInfoFields.ToString()),
-				new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
-			};
-			
-			DataTable dt=DBHelper.GetTable(worksql,parmret);
-			
-			List<UserInfo> userInfos=new List<UserInfo>();
-			UserTypeInfoService sUserTypeInfoService=new UserTypeInfoService();
-			
-			foreach(DataRow row in dt.Rows){
-				// Rows are mapped exactly as in GetUserInfos, with one type lookup per row.
-				UserInfo userInfo=new UserInfo();
-				userInfo.UserType=sUserTypeInfoService.GetUserTypeInfoById((int)row["UserType"]) ;
-				userInfo.Id=(int)row["id"];
-				userInfo.LoginName=(string)row["loginName"];
-				userInfo.LoginPass=(string)row["loginPass"];
-				userInfos.Add(userInfo);
-			}
-			return userInfos;
-		}
-		
 	}
 }
